After exporting, the panel always says "Export flight plans succeeded." That happens even when no export target was checked, or when some targets were skipped because their folder does not exist. The status line should tell the truth. It should say when nothing was exported, and when targets were skipped it should say how many of the checked targets were written and which ones were skipped. Only a fully successful run should keep the current success text.

The click handler walks `fltPlanExportPanel.CheckedExports`. Every case in the switch tests its folder with `Directory.Exists` before writing. A bad folder produces a message box naming the key, and the loop moves on. After the loop the code unconditionally sets `lblExportMessages` to Aqua with "Export flight plans succeeded." and makes it visible. The comment above those lines admits that an empty selection still shows that message. The label is therefore the one piece of feedback that outlives the message boxes, yet it says nothing about how the run actually went. A user who checks five targets and dismisses two path errors is then told the whole export succeeded.

The obvious way to count results would be to bump counters inside each case. There are close to twenty near-identical branches plus the default, so that would touch every one of them and be easy to miss when a new target is added. The only reason the handler itself skips a target is a missing folder, and every branch uses the same test for it, `Directory.Exists(exportPath)` on the map value. So I collect the skipped keys in a small pre-pass right after `checkedExports` is read, using the same test, into a `List<string>`. The per-branch message boxes stay exactly as they are. The summary at the end then picks one of three outcomes. With no checked targets it shows an orange notice that nothing was exported. With some skipped targets it shows an orange "Exported X of N flight plans. Skipped: ..." with the keys joined by commas. Otherwise it keeps the existing Aqua success text. Visibility and the call to `HideExportSucceeded` are unchanged, so every variant still clears after the same delay. `List<string>` and `string.Join` need nothing beyond the imports already present.

Here are two examples. Suppose P3Dpln and XP11fms are checked and both folders exist. Today the label reads "Export flight plans succeeded." in Aqua, and it still will. Now suppose FS9pln, P3Dpln and TFDixml are checked and the P3Dpln folder is missing. Today the user gets one message box and then the same success text. With the change they get the same message box, followed by "Exported 2 of 3 flight plans. Skipped: P3Dpln" in orange. With nothing checked, the label changes from the success text to "No export targets are checked. Nothing was exported."

Edge cases: the pre-pass and the branch each call `Directory.Exists`. A folder that appears or vanishes between those two calls could make the count disagree with what was written. That window is tiny and only affects the wording. A writer that throws still escapes the handler as it does now, so the summary is not reached in that case either. TextLine and TextLinetxt are separate keys and are counted separately, which matches the loop. The comment claiming the success message shows with no targets becomes false and has to be rewritten.

A test should pin down the three label states and colours: empty selection, one missing folder among several, and all folders valid. It should also confirm that the skipped keys appear in dictionary order and that the missing-folder message box still appears for each bad target.

@@ -63,6 +63,18 @@
                 //get a list of all the checked items to export to
                 Dictionary <string,string> checkedExports = fltPlanExportPanel.CheckedExports;
 
+                // Every branch below skips a target whose folder does not exist. The same test is
+                // run here up front so the summary after the loop can report which targets were
+                // skipped. The per-target message boxes are still shown inside the loop.
+                List<string> skippedExports = new List<string>();
+                foreach (string key in checkedExports.Keys)
+                {
+                    if (!Directory.Exists(checkedExports[key]))
+                    {
+                        skippedExports.Add(key);
+                    }
+                }
+
                 //put in GPS flight plan format and save to respective place
                 foreach (string key in checkedExports.Keys)
                 {
@@ -624,10 +636,23 @@
                     }
                 }
                 // This is reached once every checked target has been handled, whichever branch
-                // each one took. When no target is checked, the loop does nothing and this message
-                // is still shown.
-                fltPlanExportPanel.lblExportMessages.Foreground = System.Windows.Media.Brushes.Aqua;
-                fltPlanExportPanel.lblExportMessages.Content = "Export flight plans succeeded.";
+                // each one took. The message reflects the outcome: nothing checked, some targets
+                // skipped for a missing folder, or every checked target exported.
+                if (checkedExports.Count == 0)
+                {
+                    fltPlanExportPanel.lblExportMessages.Foreground = System.Windows.Media.Brushes.Orange;
+                    fltPlanExportPanel.lblExportMessages.Content = "No export targets are checked. Nothing was exported.";
+                }
+                else if (skippedExports.Count > 0)
+                {
+                    fltPlanExportPanel.lblExportMessages.Foreground = System.Windows.Media.Brushes.Orange;
+                    fltPlanExportPanel.lblExportMessages.Content = "Exported " + (checkedExports.Count - skippedExports.Count) + " of " + checkedExports.Count + " flight plans. Skipped: " + string.Join(", ", skippedExports);
+                }
+                else
+                {
+                    fltPlanExportPanel.lblExportMessages.Foreground = System.Windows.Media.Brushes.Aqua;
+                    fltPlanExportPanel.lblExportMessages.Content = "Export flight plans succeeded.";
+                }
                 fltPlanExportPanel.lblExportMessages.Visibility = Visibility.Visible;
 
                 // The call is not awaited. The method returns at its first await, so this handler
